Pair exception attachments with exceptional instances to the minute. Instance dates are cut to whole minutes, but an attachment's original date is compared as it stands. An attachment at 09:00:30 therefore misses its 09:00 instance: it is not marked cancelled when that instance is deleted, and the instance is also reported as having no attachment, so one occurrence is handled twice.

For attachments that really match nothing, the warning should list up to five of them, even without an appointment or a usable display text. It should say the appointment is missing only when none was obtained. Attachment dates must stay untouched.

The pairing of attachments with instances rests on a dictionary lookup by date. The two sides of that lookup are prepared differently. GetNormalized drops everything below the minute, so 2:15:59 PM becomes 2:15:00 PM, and the comment above the lookup says that the dictionary keys are cut this way. The attachment side takes OriginalDate as is. Two dates meaning the same occurrence can differ by a few seconds, and then the lookup treats them as strangers.

The same raw date does damage twice. It goes into originalAttachmentDates before the lookup runs, whether or not an instance is found. Later the loop over the dictionary asks whether that set contains the instance key. A raw date with seconds never equals a whole-minute key, so the instance is added to the result as one that has no attachment. A single mismatch therefore produces a wrong warning, a missed cancellation and a surplus instance.

Take a deleted instance at 09:00:00 on 3 May and an attachment whose OriginalDate is 09:00:30 that day. Today TryGetValue fails, the attachment lands in missingShadowedAttachments, and its Cancelled flag is not set here. The set holds 09:00:30, the key 09:00:00 is not in it, and the instance is returned as unattached. With the attachment date cut first, the lookup is made with 09:00:00, finds the deleted instance, sets Cancelled and records the key as matched, so the later loop leaves the instance out.

An attachment at exactly 09:00:00 behaves the same under both. Cutting a whole-minute date changes nothing, so it finds its entry, is marked cancelled if the instance is deleted, and keeps that instance out of the result. That matters, because whole-minute dates are probably the usual case, and this work should only affect the ones that fall between.

I want both sides to use one rule, so I reuse GetNormalized and do not write a second truncation next to the lookup. It is protected today, and the matching code lives in a different class that calls it from outside, so it has to be reachable there. Making it protected internal opens it within the assembly and takes nothing away from any derived class that already uses it. A private copy would work at first, but the two could drift apart, which is the very fault I am removing.

Rounding to the nearest minute is tempting, since it would also pair 08:59:59 with 09:00:00. I decide against it. It would have to change how the keys are built as well, and it would alter which source dates share an entry. The documented behaviour is truncation, so I apply truncation on the other side too. An attachment at 08:59:59 therefore still belongs to 08:59 and is reported as unmatched if no such instance exists.

Another option is to write the cut date back into the attachment. That would make later comparisons easier, but it changes data the caller owns in a way nobody asks for. The method already has one side effect on those objects, setting Cancelled, and its summary says so. I keep it at that, work with a local value, and state in the summary that OriginalDate is left alone.

I also change what the set holds. Instead of every attachment date, it holds the keys of instances for which an attachment was found, and I name it accordingly. An unmatched date in the set is harmless to the result, since it is no dictionary key, but it blurs what the set means. Two attachments in the same minute simply hit the same key: both are marked if the instance is deleted, and the set keeps one entry. Null attachments are still passed over.

The warning about unmatched attachments has its own fault. GetDeletedInstanceExceptions invokes the appointment getter, drops what it returns and passes null onward. createErrorReport then sees app as null and returns only the sentence that the appointment was not provided. That sentence is untrue when a getter did supply one, and the attachments that caused the warning are never mentioned. Once the false mismatches are gone, the warnings left over are the ones worth reading, so this belongs with the pairing fix.

I keep the getter's result in a local that starts as null and pass it along. An exception from the getter is still swallowed, because a failure there should not stop the conversion; the local just stays null. Nothing in the listing itself needs the appointment, so its absence should not end the report. I keep the existing sentence as the first line when app is null and carry on with the numbered attachments after it.

One gap remains in the listing. When ToDisplayString throws, the error is logged and sDispString stays null, and the entry is then silently skipped. If that happens for the only unmatched attachment, the warning again names nothing. I fall back to OriginalDate in a sortable, culture-independent form, which gives 2024-05-03T09:05:30 for an attachment at that time. The date is the natural choice, since it is the value that failed to match. The seconds are kept, so the reader sees the real value and not the cut one.

The limit in the report stays. The check after the increment still ends the loop once five entries are listed. The difference is that an entry with the fallback date now counts toward those five, where it used to be passed over. I think that is right, because it takes up a line like any other, and a warning should not grow with the number of failing display strings.

As for callers, RedemptionConversion feeds the result of CreateExceptionalInstanceDates straight into GetDeletedInstanceExceptions and gives null for both the attachments and the getter. There is nothing to pair on that path, so its outcome should not move. The public signatures stay as they are. A caller that does hand over attachments with seconds will notice two things: Cancelled set on attachments where it was not set before, and fewer instances coming back as unattached. Any code that compensates for the doubled occurrence still has to be checked, though I think that unlikely.

A test should start with the 09:00:30 attachment against a deleted 09:00 instance, and pin that Cancelled is true, that OriginalDate still reads 09:00:30, and that the instance is not returned. The same attachment against a modified instance should leave Cancelled unset and also return nothing for that date. A whole-minute attachment guards the existing behaviour, and an attachment one minute away must stay unmatched. For the report, I would check one case with a getter and one without: both must list the attachment, and only the second may carry the sentence about the missing appointment.

@@ -4,9 +4,10 @@
  * instance-date lists into one dictionary keyed by the date cut to whole minutes, and sets a
  * membership flag for each list on the shared entry. CalendarExceptionalInstanceDate holds those
  * flags and decides whether an instance counts as deleted. GetDeletedInstanceExceptions then
- * matches the dictionary against exception attachments by original date: attachments that match a
- * deleted instance are marked cancelled in place, and instances with no attachment become new
- * RecurrenceException entries. Failures are logged and reported as null, not thrown.
+ * matches the dictionary against exception attachments by original date, cut to whole minutes in
+ * the same way: attachments that match a deleted instance are marked cancelled in place, and
+ * instances with no attachment become new RecurrenceException entries. Failures are logged and
+ * reported as null, not thrown.
  */
 using System;
 using System.Linq;
@@ -178,9 +179,11 @@
     }
 
     /// <summary>
-    /// For example, 2:15:59 PM becomes 2:15:00 PM with the same Kind.
-    /// </summary>
-    protected static DateTime GetNormalized(DateTime a_src)
+    /// For example, 2:15:59 PM becomes 2:15:00 PM with the same Kind. The attachment matching in
+    /// CalendarExceptionalInstanceDate uses it too, so that both sides of the lookup are cut by the
+    /// same rule.
+    /// </summary>
+    protected internal static DateTime GetNormalized(DateTime a_src)
     {
       return new DateTime(a_src.Year, a_src.Month, a_src.Day, a_src.Hour, a_src.Minute, 0, a_src.Kind);
     }
@@ -244,22 +247,26 @@
     /// </summary>
     public static List<RecurrenceException> GetDeletedInstanceExceptions(Dictionary<DateTime, CalendarExceptionalInstanceDate> a_exceptionalInstanceDates, List<RecurrenceException> a_exceptionalAttachments, Func<CalendarSourceAppointment> a_funcGetAppointment)
     { 
+      CalendarSourceAppointment appointment = null;
+
       try
       {
-        // The getter is invoked but its result is not kept, and anything it throws is swallowed so
-        // the conversion below still runs.
+        // The appointment only serves the warning about unmatched attachments, so anything the
+        // getter throws is swallowed and the conversion below still runs without it.
         Func<CalendarSourceAppointment> funcAppGetter = a_funcGetAppointment;
-        if (funcAppGetter != null) funcAppGetter();
+        if (funcAppGetter != null)
+        {
+          appointment = funcAppGetter();
+        }
       }
       catch
       { }
 
       try
       {
-        // The appointment is passed as null, so when attachment dates are missing from the
-        // dictionary, the logged report holds only the "not provided" message and not the
-        // attachments.
-        List<CalendarExceptionalInstanceDate> modifiedInstancesWithoutAttachment = GetInstancesWithoutAttachmentEntry(a_exceptionalInstanceDates, a_exceptionalAttachments, null);
+        // The appointment may still be null here; the logged report then says so and lists the
+        // unmatched attachments all the same.
+        List<CalendarExceptionalInstanceDate> modifiedInstancesWithoutAttachment = GetInstancesWithoutAttachmentEntry(a_exceptionalInstanceDates, a_exceptionalAttachments, appointment);
 
         if (modifiedInstancesWithoutAttachment == null)
         {
@@ -294,7 +301,8 @@
     /// <summary>
     /// With no attachments, every instance counts as lacking one. Otherwise this also sets
     /// Cancelled on the caller's attachment objects whose date matches a deleted instance, so
-    /// callers see that side effect on their list.
+    /// callers see that side effect on their list. Dates match when they fall in the same minute;
+    /// the OriginalDate of an attachment is only read, never changed.
     /// </summary>
     protected static List<CalendarExceptionalInstanceDate> GetInstancesWithoutAttachmentEntry(Dictionary<DateTime, CalendarExceptionalInstanceDate> a_exceptionalInstanceDates, List<RecurrenceException> a_exceptionalAttachments, CalendarSourceAppointment a_appointment)
     {
@@ -325,43 +333,49 @@
         List<CalendarExceptionalInstanceDate> result = new List<CalendarExceptionalInstanceDate>();
         List<RecurrenceException> missingShadowedAttachments = new List<RecurrenceException>();
 
-        HashSet<DateTime> originalAttachmentDates = new HashSet<DateTime>();
+        // Holds the dictionary keys of the instances that have an attachment, not the raw dates of
+        // the attachments.
+        HashSet<DateTime> matchedInstanceDates = new HashSet<DateTime>();
 
         foreach (RecurrenceException attachment in a_exceptionalAttachments)
         {
-          if (attachment != null)
-          {
-            DateTime originalDate = attachment.OriginalDate;
-            originalAttachmentDates.Add(originalDate);
-            
-            CalendarExceptionalInstanceDate exceptionalInstance = null;
-            // The lookup uses OriginalDate as is, while dictionary keys are cut to whole minutes,
-            // so an attachment whose date has seconds finds no entry and is reported as missing.
-            if (a_exceptionalInstanceDates.TryGetValue(originalDate, out exceptionalInstance))
-            {
-              if (exceptionalInstance.IsInstanceDeleted())
-              {
-                attachment.Cancelled = true;
-              }
-            }
-            else
-            {
-              missingShadowedAttachments.Add(attachment);
-            }
+          if (attachment == null)
+          {
+            continue;
+          }
+
+          // Dictionary keys are cut to whole minutes, so the attachment date has to be cut by the
+          // same rule before the lookup; seconds would otherwise hide the matching instance.
+          DateTime normalizedOriginalDate = MailRecurrenceExceptionLoader.GetNormalized(attachment.OriginalDate);
+
+          CalendarExceptionalInstanceDate exceptionalInstance = null;
+          if (!a_exceptionalInstanceDates.TryGetValue(normalizedOriginalDate, out exceptionalInstance))
+          {
+            missingShadowedAttachments.Add(attachment);
+            continue;
+          }
+
+          // Several attachments may fall in the same minute; each one is checked, and the key is
+          // kept once.
+          matchedInstanceDates.Add(normalizedOriginalDate);
+
+          if (exceptionalInstance.IsInstanceDeleted())
+          {
+            attachment.Cancelled = true;
           }
         }
 
         logErrorReport(missingShadowedAttachments, appointment);
 
-        // For example, with instances at 9:00 on the 3rd and 10th and one attachment for the 3rd,
-        // only the 10th is returned.
+        // For example, with instances at 9:00 on the 3rd and 10th and one attachment for 9:00:30
+        // on the 3rd, only the 10th is returned.
         foreach (KeyValuePair<DateTime, CalendarExceptionalInstanceDate> kvp in a_exceptionalInstanceDates)
         {
           DateTime instanceDate = kvp.Key;
           CalendarExceptionalInstanceDate exceptionalInstanceDate = kvp.Value;
           if (exceptionalInstanceDate != null)
           {
-            if (!originalAttachmentDates.Contains(instanceDate))
+            if (!matchedInstanceDates.Contains(instanceDate))
             {
               result.Add(exceptionalInstanceDate);
             }
@@ -400,9 +414,9 @@
     }
 
     /// <summary>
-    /// Returns an empty string for a null or empty list and a fixed message when no appointment is
-    /// given. Otherwise it numbers the display strings, skipping nulls and entries whose
-    /// ToDisplayString throws.
+    /// Returns an empty string for a null or empty list. Otherwise it numbers the display strings,
+    /// skipping null entries and using the original date where ToDisplayString throws or gives
+    /// null. When no appointment is given, a fixed message comes before the list.
     /// </summary>
     private static string createErrorReport(List<RecurrenceException> recurrenceExceptions, CalendarSourceAppointment app)
     {
@@ -416,14 +430,16 @@
         return "";
       }
 
+      int unCount = 0;
+
+      System.Text.StringBuilder sbResult = new System.Text.StringBuilder();
+
+      // The list does not depend on the appointment, so a missing one is only stated and does not
+      // keep the attachments out of the report.
       if (app == null)
       {
-        return "CalendarSourceAppointment not provided for error report.";
-      }
-
-      int unCount = 0;
-
-      System.Text.StringBuilder sbResult = new System.Text.StringBuilder();
+        sbResult.AppendLine("CalendarSourceAppointment not provided for error report.");
+      }
 
 
       foreach (RecurrenceException recurrenceException in recurrenceExceptions)
@@ -439,12 +455,14 @@
           {
             Logger.ERROR(ex);
           }
-          if (sDispString != null)
-          {
-            ++unCount;
-            sbResult.Append(String.Format("{0}. ", unCount));
-            sbResult.AppendLine(sDispString);
-          }
+          if (sDispString == null)
+          {
+            // The uncut date, seconds included, is the value that found no instance.
+            sDispString = recurrenceException.OriginalDate.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+          }
+          ++unCount;
+          sbResult.Append(String.Format("{0}. ", unCount));
+          sbResult.AppendLine(sDispString);
           // The check follows the increment, so the loop stops after the fifth listed entry.
           if(unCount > 4)
           {
